In the inventory optimiser stock detail report, a results column can vanish for every scenario because one scenario has nothing to put in it. If the scenario a band stands on has no optimum details, the Optimum column goes from the shared tables, and a second scenario that does have optimum figures is printed without them. The same holds for Storage & Maintenance, Current, Selected and Target Service Level. A column should go only when no scenario in the report has data for it, whatever the scenario order, so that comparisons are never silently missing figures.

The handler scenarios_BeforePrint goes through the bands tagged "Scenarios", takes the current row of each as one scenario, and tests five flags on it. Where a flag is false, it looks up a data cell and a header cell inside the band and deletes their columns. The decision rests on a single scenario, but the deletion does not: it acts on xrTableResults, xrTableResultsDetail and their header tables, which are members of the report itself.

That mismatch is the fault. The tables are templates that every scenario row is printed through, so a column deleted on behalf of one scenario is gone for all of them. Nothing puts it back, and the existing comment about repeated passes already accepts that later lookups return null once a column has been removed.

The situation is an ordinary one. The report factory builds this report from a view model that receives selectedScenarios, so more than one scenario is an expected input. Nothing in the handler requires those scenarios to agree on which details they have.

Take two scenarios, where the first has HasDetailsOptimum false and the second has it true. If the band stands on the first, the present condition is satisfied, both cells are found, and the Optimum column is deleted from the detail table and its header. The second scenario then prints without figures it does have. With the scenarios the other way round and the band on the one that has data, the condition fails and the column stays. So the same data gives two different reports depending on order.

The sender is cast to the report type, so the handler probably runs once before the report prints, when each band stands on its first row. That is an inference about the event wiring, but the fix should not depend on it. Whichever row the band stands on, one row cannot answer a question about a table that all rows share.

The right question is therefore whether any scenario of the report has data for the column. I collect all the scenarios once before the loop and write each condition as a negated Any over that list. For the example above, Any gives true in either order and Optimum stays. If both scenarios have the flag false, Any gives false and the column is deleted as it is now. With a single scenario, the answer is the same as its own flag.

I considered hiding cells per scenario instead, so that each one shows only its own columns. That would need cells to be restored and widths to be worked out again on each row, and the scenarios would no longer line up with one another. Deleting a column that is empty throughout is what the handler already aims at, so I keep that mechanism and correct only the basis for the decision. The consequence is that a scenario without optimum details may show an empty Optimum column beside one that has them, which is the honest picture.

For the list itself, I want the same data that the cells print. Their binding strings all begin with "Scenarios", resolved against the report's view model, so I open a BindingSource on that view model with the member "Scenarios" and take the items of type InventoryOptimiserStockReportScenario. This uses the same member lookup as data binding and makes no assumption about the declared collection type. The namespace is already imported. The temporary BindingSource is disposed after the items have been copied to a list, and that leaves the view model alone.

The report can also be created without arguments, in which case there may be no view model behind the binding source. The current code copes because a current row of another type is skipped. I keep that tolerance by returning an empty list when the data source is not an InventoryOptimiserStockDetailReportViewModel. The handler must then stop early, because Any over an empty list is false and its negation would delete all five columns. Stopping there also means that a view model with no scenarios leaves the layout untouched.

The skip for a band whose current row is not a scenario goes away, because the current row no longer matters. A band without matching cells is still harmless: the lookups return null and nothing is deleted. One thing to check is that every scenario has its Study set, since HasPlannedMaintenance may now be read on scenarios beyond the current one. The binding data suggests this is probably so, and Any stops at the first scenario that answers true.

With the decision made elsewhere, the five blocks differ only in flag, tables, binding member and header text. I move the shared work of finding both cells and deleting both columns into one private method. This keeps the rule that neither table loses a column unless both cells are found, and states it once rather than five times. The flags stay in the handler, where each condition can be read beside the column it controls.

The binding strings and header texts stay exactly as they are, including "Storage & Maintenance" and "Target Service Level". The header is still matched by exact text, so a changed header would still leave its column in place. That is a separate limitation, and the comment explaining it moves to the shared method. The description at the top of the source also has to change, because it says that the handler reads the current scenario of each band.

A caller notices only one difference: reports with mixed scenarios can now keep columns that used to disappear. The constructors keep their signatures, so the factory goes on passing its view model as before, and the two public lookup methods are not altered.

A test should use two scenarios with opposite values for one flag and check that the column and its header survive in both orders. A second case with the flag false on both should see both cells gone. It is worth covering Storage & Maintenance separately from the detail columns, since it works on a different pair of tables, and checking that an empty scenario list removes nothing.

@@ -2,10 +2,10 @@
  * Hides report columns that have no data to show. The constructor binds the view model and fills
  * notes and translations. It then removes the second-result column from the key-results tables
  * when the key results manager turns that result off. During printing, the BeforePrint handler
- * reads the current scenario of each scenario band and deletes each results or results-detail
- * column whose flag is false. Two helpers find the cells: one matches a cell's first data binding
- * member, the other its exact text. A scenario column is removed only when both its data cell and
- * its header cell are found.
+ * looks at all scenarios of the report together and deletes a results or results-detail column
+ * only when its flag is false for every one of them, because the scenarios share these tables.
+ * Two helpers find the cells: one matches a cell's first data binding member, the other its exact
+ * text. A scenario column is removed only when both its data cell and its header cell are found.
  */
 using System;
 using System.Data;
@@ -52,82 +52,48 @@
 
         private void scenarios_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The results tables are shared by all scenarios, so a column may only go when none of
+            // them has data for it. The row a band currently stands on cannot decide that alone.
+            List<InventoryOptimiserStockReportScenario> reportScenarios = GetReportScenarios();
+            // Without scenarios there is nothing to judge the columns by, so all of them stay.
+            if (reportScenarios.Count == 0)
+            {
+                return;
+            }
+
             // Collects every detail report band in the report whose Tag is "Scenarios". The sender
             // is cast to this report type to reach its controls.
             IEnumerable<DetailReportBand> scenarioDetailReports = (sender as InventoryOptimiserStockDetailReport).AllControls<DetailReportBand>().Where(b => b.Tag == "Scenarios");
             foreach (DetailReportBand scenarioDetailReport in scenarioDetailReports)
             {
-                InventoryOptimiserStockReportScenario scenario = scenarioDetailReport.GetCurrentRow() as InventoryOptimiserStockReportScenario;
-                // A band whose current row is not an InventoryOptimiserStockReportScenario is
-                // skipped, and no columns are removed for it.
-                if (scenario == null)
+                // Storage & Maintenance
+                if (!reportScenarios.Any(s => s.Study.HasPlannedMaintenance))
                 {
-                    continue;
-                }
-
-                // Storage & Maintenance
-                if (!scenario.Study.HasPlannedMaintenance)
-                {
-                    XRTableCell results_PM_Cost = FindCellMatchingBinding(scenarioDetailReport, "Scenarios.Results.PMCost");
-                    XRTableCell results_PM_Cost_Header = FindCellMatchingText(scenarioDetailReport, "Storage & Maintenance");
-                    // The cells are searched only inside this band, but the deletes act on the
-                    // report-level results tables. Once a column is gone, later lookups return
-                    // null, so the null checks skip it on repeated passes.
-                    if (results_PM_Cost != null && results_PM_Cost_Header != null)
-                    {
-                        xrTableResults.DeleteColumn(results_PM_Cost);
-                        xrTableResultsHeader.DeleteColumn(results_PM_Cost_Header);
-                    }
+                    RemoveScenarioColumn(scenarioDetailReport, xrTableResults, xrTableResultsHeader, "Scenarios.Results.PMCost", "Storage & Maintenance");
                 }
 
                 // Current
-                if (!scenario.ResultsDetailsManager.HasDetailsCurrent)
+                if (!reportScenarios.Any(s => s.ResultsDetailsManager.HasDetailsCurrent))
                 {
-                    XRTableCell resultsDetail_Current = FindCellMatchingBinding(scenarioDetailReport, "Scenarios.ResultEntryMatrix.Current");
-                    // The header cell is found by its exact text. If that header's text changes,
-                    // no match is found and the column stays.
-                    XRTableCell resultsDetail_Current_Header = FindCellMatchingText(scenarioDetailReport, "Current");
-                    if (resultsDetail_Current != null && resultsDetail_Current_Header != null)
-                    {
-                        xrTableResultsDetail.DeleteColumn(resultsDetail_Current);
-                        xrTableResultsDetailsHeader.DeleteColumn(resultsDetail_Current_Header);
-                    }
+                    RemoveScenarioColumn(scenarioDetailReport, xrTableResultsDetail, xrTableResultsDetailsHeader, "Scenarios.ResultEntryMatrix.Current", "Current");
                 }
 
                 // Optimum
-                if (!scenario.ResultsDetailsManager.HasDetailsOptimum)
+                if (!reportScenarios.Any(s => s.ResultsDetailsManager.HasDetailsOptimum))
                 {
-                    XRTableCell resultsDetail_Optimum = FindCellMatchingBinding(scenarioDetailReport, "Scenarios.ResultEntryMatrix.Optimum");
-                    XRTableCell resultsDetail_Optimum_Header = FindCellMatchingText(scenarioDetailReport, "Optimum");
-                    if (resultsDetail_Optimum != null && resultsDetail_Optimum_Header != null)
-                    {
-                        xrTableResultsDetail.DeleteColumn(resultsDetail_Optimum);
-                        xrTableResultsDetailsHeader.DeleteColumn(resultsDetail_Optimum_Header);
-                    }
+                    RemoveScenarioColumn(scenarioDetailReport, xrTableResultsDetail, xrTableResultsDetailsHeader, "Scenarios.ResultEntryMatrix.Optimum", "Optimum");
                 }
 
                 // Selected
-                if (!scenario.ResultsDetailsManager.HasDetailsSelected)
+                if (!reportScenarios.Any(s => s.ResultsDetailsManager.HasDetailsSelected))
                 {
-                    XRTableCell resultsDetail_Selected = FindCellMatchingBinding(scenarioDetailReport, "Scenarios.ResultEntryMatrix.Selected");
-                    XRTableCell resultsDetail_Selected_Header = FindCellMatchingText(scenarioDetailReport, "Selected");
-                    if (resultsDetail_Selected != null && resultsDetail_Selected_Header != null)
-                    {
-                        xrTableResultsDetail.DeleteColumn(resultsDetail_Selected);
-                        xrTableResultsDetailsHeader.DeleteColumn(resultsDetail_Selected_Header);
-                    }
+                    RemoveScenarioColumn(scenarioDetailReport, xrTableResultsDetail, xrTableResultsDetailsHeader, "Scenarios.ResultEntryMatrix.Selected", "Selected");
                 }
 
                 // Target Service Level
-                if (!scenario.ResultsDetailsManager.HasDetailsTargetServiceLevel)
+                if (!reportScenarios.Any(s => s.ResultsDetailsManager.HasDetailsTargetServiceLevel))
                 {
-                    XRTableCell resultsDetail_TargetServiceLevel = FindCellMatchingBinding(scenarioDetailReport, "Scenarios.ResultEntryMatrix.TargetServiceLevel");
-                    XRTableCell resultsDetail_TargetServiceLevel_Header = FindCellMatchingText(scenarioDetailReport, "Target Service Level");
-                    if (resultsDetail_TargetServiceLevel != null && resultsDetail_TargetServiceLevel_Header != null)
-                    {
-                        xrTableResultsDetail.DeleteColumn(resultsDetail_TargetServiceLevel);
-                        xrTableResultsDetailsHeader.DeleteColumn(resultsDetail_TargetServiceLevel_Header);
-                    }
+                    RemoveScenarioColumn(scenarioDetailReport, xrTableResultsDetail, xrTableResultsDetailsHeader, "Scenarios.ResultEntryMatrix.TargetServiceLevel", "Target Service Level");
                 }
             }
         }
@@ -148,6 +114,44 @@
             return control.AllControls<XRTableCell>().FirstOrDefault(c => c.DataBindings.Count > 0 && c.DataBindings[0].DataMember == bindingString);
         }
 
+        /// <summary>
+        /// Lists every scenario the report prints, read through the same "Scenarios" member that the
+        /// cell bindings start from. The list is empty when the report has no view model.
+        /// </summary>
+        private List<InventoryOptimiserStockReportScenario> GetReportScenarios()
+        {
+            InventoryOptimiserStockDetailReportViewModel viewModel = bindingSource1.DataSource as InventoryOptimiserStockDetailReportViewModel;
+            if (viewModel == null)
+            {
+                return new List<InventoryOptimiserStockReportScenario>();
+            }
+
+            using (BindingSource scenarioSource = new BindingSource(viewModel, "Scenarios"))
+            {
+                return scenarioSource.OfType<InventoryOptimiserStockReportScenario>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one column from a data table and from its header table. Nothing is deleted unless
+        /// both the data cell and the header cell are found inside the given band.
+        /// </summary>
+        private void RemoveScenarioColumn(DetailReportBand scenarioDetailReport, XRTable dataTable, XRTable headerTable, string bindingString, string headerText)
+        {
+            XRTableCell dataCell = FindCellMatchingBinding(scenarioDetailReport, bindingString);
+            // The header cell is found by its exact text. If that header's text changes, no match
+            // is found and the column stays.
+            XRTableCell headerCell = FindCellMatchingText(scenarioDetailReport, headerText);
+            // The cells are searched only inside this band, but the deletes act on the report-level
+            // tables. Once a column is gone, later lookups return null, so the null checks skip it
+            // on repeated passes.
+            if (dataCell != null && headerCell != null)
+            {
+                dataTable.DeleteColumn(dataCell);
+                headerTable.DeleteColumn(headerCell);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer components container, when there is one, before the base
